Submeshes copied into a MeshBuilder.Mesh come out with wrong shading data when the matrix is not a plain rotation, translation and uniform scale. Under non-uniform scale the normals lean away from the surface. Under a mirroring matrix the tangent's handedness sign no longer matches the geometry, so normal maps look inverted along one direction. Normals and tangents should stay correct for any scale, including mirrored, flattened and very small ones, also when a tangent is transformed on its own. Positions, UVs, colors, triangle order and the meaning of flipMesh must not change.

The constructor that takes a UnityEngine.Mesh sends all three kinds of vertex data through the same matrix. Positions go through MultiplyPoint, which is right. Normals go through MultiplyVector and are renormalized, and tangents go through Vertex.TransformTangent, which does the same for xyz and hands back the original w. That treats a normal as if it were a direction lying in the surface, and it treats the handedness sign as if no matrix could change it. Both assumptions hold for rotation and uniform scale, and both break beyond that.

The normal case is easy to see with numbers. I take a slope with normal (0.707, 0.707, 0) and a scale of (2, 1, 1). The present line produces (1.414, 0.707, 0), which normalizes to about (0.894, 0.447, 0). A direction running down that slope, (-1, 1, 0), becomes (-2, 1, 0), and its dot product with the result is about -1.34 instead of zero. Stretching the shape along x should make the slope flatter and tip its normal toward y, but the present code tips it toward x, roughly 37 degrees off.

What a normal needs is the inverse transpose of the matrix's upper 3x3 part, up to length. The same thing can be had from the images of the three axes: the cross products y×z, z×x and x×y form the cofactor matrix, which is the inverse transpose multiplied by the determinant. For scale (2, 1, 1) those are (1, 0, 0), (0, 2, 0) and (0, 0, 2). The sample normal becomes (0.707, 1.414, 0), which normalizes to about (0.447, 0.894, 0). Its dot product with (-2, 1, 0) is zero, as it should be.

I prefer the cross products over asking the matrix for its inverse and transposing it. An inverse does not exist when one axis is scaled to zero, and a flattened object is a legitimate thing to bake. The cross products still give the right answer there: with scale (1, 1, 0) the product x×y is (0, 0, 1), so a face pointing along z keeps its normal. The present line multiplies that z by zero and stores a zero normal. The cofactor form also needs nothing but MultiplyVector, Cross and Dot.

Because the cofactor matrix carries the determinant as a factor, it points the wrong way when the determinant is negative. I therefore compute a handedness of -1 or 1 from the dot product of the x image with y×z, and multiply it into the three vectors once. With scale (-1, 1, 1), x×y is (0, 0, -1), and after that multiplication a normal of (0, 0, 1) stays (0, 0, 1). A zero determinant counts as not mirrored. For a flattened mesh the side is a matter of convention anyway.

The same sign settles the tangent. Take normal (0, 0, 1) and tangent (1, 0, 0, 1): the bitangent, cross of normal and tangent times w, is (0, 1, 0). Mirroring along x leaves that bitangent alone but turns the tangent into (-1, 0, 0). With w kept at 1, as today, the rebuilt bitangent is (0, -1, 0), which is backwards. Multiplying w by the handedness gives -1 and restores (0, 1, 0). This has to be settled during the copy, because a baked vertex no longer carries the matrix that mirrored it.

There is a trap in the normalization. Unity's normalized returns zero for very short vectors, around 1e-5, and cross products scale with the square of the object's scale. An object at 0.001 would give products of 0.000001 and lose every normal, which the present code does not do. I divide by the largest component first and only then normalize, so the length of the input hardly matters. I use the same helper for tangents, so an object at a scale of 0.000001 now keeps both channels where today they collapse to zero.

For the same reason the test for a vanished result compares the largest component with zero instead of using the Vector3 equality operator, which is approximate and would call a usable small vector zero. When the cofactor result really is zero, I fall back to the plain MultiplyVector result. That matters for the sides of a flattened mesh: with scale (1, 1, 0) a normal of (1, 0, 0) has no answer from the cross products, and the fallback returns (1, 0, 0) as today. If a chain of rotations leaves rounding noise instead of an exact zero, such a side can get an arbitrary normal, but it has no area left to shade.

Since the axes, cross products and sign depend only on the matrix, I put them in a small struct built once per mesh, with one method each for positions, normals and tangents. The alternative is to enlarge the static TransformTangent and add a sibling for normals, called per vertex; that would redo the cross products for every channel of every vertex. The statics stay useful for a single value, so TransformTangent keeps its signature and goes through the struct, and a matching TransformNormal stands beside it. That way there is only one rule for how a direction moves.

TransformTangent is public, so its new sign under a mirroring matrix reaches any direct caller. That is the intended result, but I still have to check that no code elsewhere already negates w to compensate, since it would then be undone. StaticBatching walks the vertices of these meshes, so it is the first place I would look. For matrices that do not mirror, w is multiplied by 1 and comes back as it went in.

In the constructor I separate reading from transforming. The loop copies raw values, the unused vertices are dropped, and one pass then moves whatever remains. Dropping goes by which vertices the triangles use, not by where they are, so doing it first changes no outcome and spares the vertices that only other submeshes need. The comment that places the RemoveUnusedVertices call at the end stops being true and has to follow, as does the overview at the top.

Channels that are absent still end at their defaults. A zero normal gives a zero cofactor result and a zero fallback, and a zero tangent stays zero in xyz. Its w may become negative zero under a mirroring matrix, which compares equal to zero. Positions still go through MultiplyPoint with the same matrix, and colors and UVs are not touched by the new pass at all.

I deliberately leave the winding to flipMesh. The caller passes it separately from the matrix, and it probably already accounts for mirrored transforms, so reversing triangles here as well would turn those meshes inside out. I say so beside the swap, because a reader who sees the handedness sign may wonder why the indices ignore it.

A test should pin the sloped normal under scale (2, 1, 1), the w of -1 under (-1, 1, 1) together with an unflipped normal, and the z face under (1, 1, 0). It should also check that a perpendicular normal and tangent stay perpendicular under uneven scale, since the two rules together guarantee it. A uniform scale of 0.001 guards the short-vector trap, and a plain rotation should match today's values within rounding. A mesh with two submeshes and a translated matrix would confirm that each kept vertex is moved exactly once.

@@ -1,8 +1,10 @@
 /*
  * Defines the editable mesh data MeshBuilder works on: a Mesh holds a list of Vertex objects and a
  * flat index list where every three entries form one triangle. The constructor that takes a
- * UnityEngine.Mesh copies one submesh's triangles and the vertex channels, transformed by a
- * matrix, then drops the vertices no triangle uses. Vertex.Split interpolates every channel
+ * UnityEngine.Mesh copies one submesh's triangles and the vertex channels, drops the vertices no
+ * triangle uses, then transforms the remaining ones by a matrix. VertexTransform holds the rules
+ * for that step: positions, normals and tangents each react differently to non-uniform or
+ * mirroring scale. Vertex.Split interpolates every channel
  * between two vertices, either at a fraction or where a plane crosses the segment. Triangle is a
  * plain holder of three indices that DepthSortMesh sorts as units.
  */
@@ -12,6 +14,101 @@
 
 public partial class MeshBuilder
 {
+    /// <summary>
+    /// Applies one matrix to the positions, normals and tangents of vertices. Everything that
+    /// depends only on the matrix is computed once in the constructor, so one instance should
+    /// serve a whole mesh.
+    /// </summary>
+    internal struct VertexTransform
+    {
+        private readonly Matrix4x4 matrix;
+
+        /// <summary>
+        /// Where a normal along x, y or z ends up, not normalized. Together they are the inverse
+        /// transpose of the matrix's 3x3 part, scaled by the size of its determinant.
+        /// </summary>
+        private readonly Vector3 normalX;
+        private readonly Vector3 normalY;
+        private readonly Vector3 normalZ;
+
+        /// <summary>
+        /// -1 when the matrix mirrors, otherwise 1.
+        /// </summary>
+        private readonly float handedness;
+
+        public VertexTransform(Matrix4x4 matrix)
+        {
+            this.matrix = matrix;
+
+            Vector3 axisX = matrix.MultiplyVector(Vector3.right);
+            Vector3 axisY = matrix.MultiplyVector(Vector3.up);
+            Vector3 axisZ = matrix.MultiplyVector(Vector3.forward);
+
+            // The cross products need no matrix inverse, so they also work when one axis is scaled
+            // to zero. They flip direction when the matrix mirrors; the sign undoes that.
+            Vector3 crossYZ = Vector3.Cross(axisY, axisZ);
+            handedness = (Vector3.Dot(axisX, crossYZ) < 0.0f) ? -1.0f : 1.0f;
+
+            normalX = crossYZ * handedness;
+            normalY = Vector3.Cross(axisZ, axisX) * handedness;
+            normalZ = Vector3.Cross(axisX, axisY) * handedness;
+        }
+
+        public Vector3 Position(Vector3 position)
+        {
+            return matrix.MultiplyPoint(position);
+        }
+
+        /// <summary>
+        /// Keeps the normal perpendicular to the transformed surface. For example, scale (2, 1, 1)
+        /// turns (0.707, 0.707, 0) into about (0.447, 0.894, 0).
+        /// </summary>
+        public Vector3 Normal(Vector3 normal)
+        {
+            Vector3 result = normalX * normal.x + normalY * normal.y + normalZ * normal.z;
+
+            // Only a matrix that flattens the mesh gets here with a non-zero normal. The surface
+            // has no area left then, so the plainly transformed direction is good enough.
+            if (LargestComponent(result) <= 0.0f)
+            {
+                result = matrix.MultiplyVector(normal);
+            }
+
+            return Direction(result);
+        }
+
+        /// <summary>
+        /// A tangent lies in the surface, so its xyz moves like any direction. Its w changes sign
+        /// when the matrix mirrors, because cross(normal, tangent) then points the other way.
+        /// </summary>
+        public Vector4 Tangent(Vector4 tangent)
+        {
+            Vector4 result = (Vector4)Direction(matrix.MultiplyVector((Vector3)tangent));
+            result.w = tangent.w * handedness;
+            return result;
+        }
+
+        /// <summary>
+        /// Normalizes vectors of any length. Vector3.normalized alone returns zero for very short
+        /// ones, which small scales produce easily.
+        /// </summary>
+        private static Vector3 Direction(Vector3 v)
+        {
+            float largest = LargestComponent(v);
+            if (largest <= 0.0f)
+            {
+                return Vector3.zero;
+            }
+
+            return new Vector3(v.x / largest, v.y / largest, v.z / largest).normalized;
+        }
+
+        private static float LargestComponent(Vector3 v)
+        {
+            return Mathf.Max(Mathf.Abs(v.x), Mathf.Max(Mathf.Abs(v.y), Mathf.Abs(v.z)));
+        }
+    }
+
     [Serializable]
     public class Triangle
     {
@@ -56,14 +153,23 @@
         public int index;
 
         /// <summary>
-        /// Transforms only the xyz direction, because MultiplyVector ignores translation, and
-        /// renormalizes it. It keeps the original w, which holds the tangent's handedness sign.
+        /// Transforms the xyz direction without translation and renormalizes it. The w, which holds
+        /// the tangent's handedness sign, is negated when the matrix mirrors. To transform many
+        /// tangents by one matrix, share a VertexTransform instead.
         /// </summary>
         public static Vector4 TransformTangent(Matrix4x4 matrix, Vector4 tangent)
         {
-            Vector4 result = (Vector4)matrix.MultiplyVector((Vector3)tangent).normalized;
-            result.w = tangent.w;
-            return result;
+            return new VertexTransform(matrix).Tangent(tangent);
+        }
+
+        /// <summary>
+        /// Transforms a normal so that it stays perpendicular to the transformed surface, also
+        /// under non-uniform scale, and renormalizes it. To transform many normals by one matrix,
+        /// share a VertexTransform instead.
+        /// </summary>
+        public static Vector3 TransformNormal(Matrix4x4 matrix, Vector3 normal)
+        {
+            return new VertexTransform(matrix).Normal(normal);
         }
 
         /// <summary>
@@ -109,6 +215,17 @@
             return Split(a, b, t);
         }
 
+        /// <summary>
+        /// Moves this vertex in place. UVs and color do not depend on the matrix and stay as they
+        /// are; a normal or tangent that was never filled in stays zero.
+        /// </summary>
+        internal void Transform(VertexTransform transform)
+        {
+            position = transform.Position(position);
+            normal = transform.Normal(normal);
+            tangent = transform.Tangent(tangent);
+        }
+
         public bool SideOfPlane(Plane p)
         {
             return p.GetSide(position);
@@ -139,8 +256,9 @@
 
         /// <summary>
         /// The triangle list is copied before the vertices. It indexes the whole vertex array, so
-        /// the RemoveUnusedVertices call at the end drops the vertices used only by other
-        /// submeshes.
+        /// the RemoveUnusedVertices call after the copy drops the vertices used only by other
+        /// submeshes. The vertices are copied untransformed, and the matrix is applied last, to
+        /// the remaining ones only.
         /// </summary>
         public Mesh(UnityEngine.Mesh m, int subMesh, Matrix4x4 matrix, bool flipMesh)
         {
@@ -153,7 +271,8 @@
             int[] tmpTriangles = m.GetTriangles(subMesh);
 
             // Swapping the first two indices of each triangle reverses its winding; for example,
-            // (0, 1, 2) becomes (1, 0, 2).
+            // (0, 1, 2) becomes (1, 0, 2). Only flipMesh decides this: a mirroring matrix does not
+            // reverse the winding by itself.
             if (flipMesh)
             {
                 for (int it = 0; it < tmpTriangles.Length; it += 3)
@@ -174,18 +293,18 @@
             for (int vIt = 0; vIt < tmpVertices.Length; ++vIt)
             {
                 Vertex vert = new Vertex();
-                vert.position = matrix.MultiplyPoint(tmpVertices[vIt]);
+                vert.position = tmpVertices[vIt];
 
                 // Each optional channel is copied only when its array has one entry per vertex. A
                 // missing channel leaves the vertex at its default: zero, or white for color.
                 if (tmpNormals.Length == tmpVertices.Length)
                 {
-                    vert.normal = Vector3.Normalize(matrix.MultiplyVector(tmpNormals[vIt]));
+                    vert.normal = tmpNormals[vIt];
                 }
 
                 if (tmpTangents.Length == tmpVertices.Length)
                 {
-                    vert.tangent = Vertex.TransformTangent(matrix, tmpTangents[vIt]);
+                    vert.tangent = tmpTangents[vIt];
                 }
 
                 if (tmpColors.Length == tmpVertices.Length)
@@ -207,6 +326,7 @@
             }
 
             RemoveUnusedVertices();
+            TransformVertices(matrix);
         }
 
         /// <summary>
@@ -255,6 +375,22 @@
             }
         }
 
+        /// <summary>
+        /// Applies the matrix to every vertex in place. The triangles are left alone, so a caller
+        /// that passes a mirroring matrix has to take care of the winding separately. Each Vertex
+        /// object must be in the list only once, or it would be moved twice.
+        /// </summary>
+        private void TransformVertices(Matrix4x4 matrix)
+        {
+            // Built once here, because its setup depends only on the matrix.
+            VertexTransform transform = new VertexTransform(matrix);
+
+            foreach (var v in vertices)
+            {
+                v.Transform(transform);
+            }
+        }
+
         public void Clear()
         {
             vertices.Clear();
